When a grid has fewer children than it shows cells, they always pack against its top left corner, and a short last row or column starts at the same edge as the full ones. Layout authors cannot centre a half-empty grid or right-align its last row.

Let a layout set "Content Alignment", for all the children together, and "Line Alignment", for a short last line among them. Scripts need both too. Each is a pair from 0 (left, top) to 1 (right, bottom). Directions that scroll stay unaligned. Layouts that set neither must look and save as they do now.

The position of a child comes from three things only: the margin, its column or row within the display, and the distance from one cell to the next. The rect starts at mMargin.x plus column times cell width and padding, and the same goes for y. Nothing in that sum knows how many cells stay empty, so all unused space ends up to the right and below.

A concrete case helps. Take two rows, four columns, a column wrap of four, cells of 64 by 64, a padding of 6 and a margin of 10. With five children, the class comment puts the last one, index 4, at column 0 of row 1. Its rect therefore starts at x 10 and y 80, and three empty cells follow it.

With two children in the same grid, the rects start at x 10 and x 80, both at y 10. Two columns and a whole row are empty, and no setting brings the pair to the middle. Raising the margin would do it for exactly one count of children, and the count is usually decided by a populating script at run time, so the margin is the wrong tool.

There are really two questions here. One is where the block of children sits among the shown cells; the other is where a short last line sits within that block. A list of items may well want its block centred while its last row still starts at the left like the others. A single value would force those together, so I keep two: contentAlignment for the block and lineAlignment for the short line.

I make both Vector2, like padding and margin, with x for columns and y for rows. A fraction from 0 to 1 covers left, centre and right without a new enum, and it reads through AsVector2, which the neighbouring layout settings already use. Zero is the default, and it means what the grid does today. Values outside the range would push children out of the cells, so both the setters and the layout reader clamp them.

The shift itself is simple because empty cells have the same step as filled ones. Along one axis it is the spare cells times the content alignment, plus the cells missing from the line times the line alignment, all multiplied by the step. The padding needs no special term: the shown cells and the block each have one gap fewer than they have cells, so the difference between them is a whole number of steps.

In the five-child example with a line alignment of 0.5 on x, the last row lacks three cells, the step is 70, and the shift is 105. The child moves from x 10 to x 115, so its centre is at 147. The four cells span 10 to 284, and their centre is 147 as well. The four children of the first row lack nothing and stay where they are.

With two children and a content alignment of 0.5 on both axes, two columns and one row are spare. The shift is 70 on x and 35 on y, so the rects start at x 80 and x 150, at y 45. The line alignment adds nothing here, because the only row is as long as the block.

Which axis has the short line depends on the wrap. With a column wrap the children fill rows, so the last row may lack columns. Without one they fill columns, so the last column may lack rows. For three children in two rows without a wrap, the second column lacks one row, and a line alignment of 0.5 on y lowers that child by 35 with the step above. The other component of lineAlignment has no effect in each mode, which the property comment has to say.

Scrolling is the case that could go wrong. If the children need more columns than are shown, a short row moved sideways would need a different test of which children are visible, or it would drift against the other rows as the display index changes. I return no shift on an axis whose spare count is negative. A grid that scrolls only downwards still aligns its last row, since its columns all fit, and the shift depends on the child's own line rather than on the first row shown.

I considered measuring the free space from the size of the widget instead of from the cells. That would also hand out space that belongs to no cell, and would make the margin mean something different once alignment is on. Counting cells keeps the result inside the area that the rows, columns, padding and margin already describe. I also leave the shift unrounded: with a step that is not a whole number, rounding would put a right-aligned line slightly out of line with the columns above it.

Saved layouts need care. I write the two settings only when they differ from zero, so a grid that uses neither produces the same nodes as before, and a layout without them reads as zero. With both at zero the shift is zero, and the rect is the same sum as today. mWidgetWidth keeps its value, which matters because other grid code computes it the same way.

There are grids derived from this one, and MemoBoard overrides AdjustGrid. An override that does its own placing probably will not pick up the alignment unless it calls the shift helper, which is why I make that helper protected rather than private. Nothing changes for such a class until someone sets the new values, but it still has to be checked before a layout relies on them there.

Tests should pin the two examples above, the same grids with both settings at zero, and three children without a wrap. One more should use a wrap of six with four shown columns and confirm that x does not move at any alignment. A round trip through the layout should show that values of zero write no node, that others come back as they were, and that an x of 2 is read as 1.

@@ -6,6 +6,9 @@
 /// displayIndex. Children are usually made from gridItemTemplate by the grid's populating script.
 /// With a column wrap, child i sits at column i % columnWrap of row i / columnWrap; without one,
 /// the children fill the rows of each column in turn, for a strip that scrolls sideways.
+/// When the children leave some of the shown cells empty, contentAlignment places them all as one
+/// block among those cells, and lineAlignment places a short last row (or last column, without a
+/// wrap) within that block. Both keep to the left and top by default.
 /// </summary>
 
 public class UIGrid : UIWidget
@@ -18,6 +21,8 @@
 	protected Vector2 mDisplayIndex = Vector2.zero;
 	protected Vector2 mPadding = Vector2.zero;
 	protected Vector2 mMargin = Vector2.zero;
+	protected Vector2 mContentAlignment = Vector2.zero;
+	protected Vector2 mLineAlignment = Vector2.zero;
 	protected float mWidgetWidth = 0f;
 	protected bool mIsDirty = true;
 	protected TreeNode mGridItemTemplate;
@@ -97,6 +102,47 @@
 	}
 
 	/// <summary>
+	/// Where the block of children sits when it needs fewer columns (x) or rows (y) than are shown:
+	/// 0 is left or top, 0.5 the middle, 1 right or bottom. Has no effect on an axis that scrolls.
+	/// </summary>
+
+	public Vector2 contentAlignment
+	{
+		get { return mContentAlignment; }
+		set
+		{
+			Vector2 v = ClampAlignment(value);
+
+			if (mContentAlignment != v)
+			{
+				mContentAlignment = v;
+				SetDirty();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Where a last line with fewer children than the others sits within the block of children, in
+	/// the same terms. With a column wrap the lines are rows and only x matters; without one they
+	/// are columns and only y matters. Has no effect on an axis that scrolls.
+	/// </summary>
+
+	public Vector2 lineAlignment
+	{
+		get { return mLineAlignment; }
+		set
+		{
+			Vector2 v = ClampAlignment(value);
+
+			if (mLineAlignment != v)
+			{
+				mLineAlignment = v;
+				SetDirty();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Distance from one column to the next.
 	/// </summary>
 
@@ -137,6 +183,54 @@
 
 		Rect r = child.relativeRect;
 		return new Vector2(r.width, r.height);
+	}
+
+	/// <summary>
+	/// Keep both parts of an alignment between 0 and 1, so that no child leaves the shown cells.
+	/// </summary>
+
+	protected static Vector2 ClampAlignment(Vector2 v)
+	{
+		return new Vector2(Mathf.Clamp01(v.x), Mathf.Clamp01(v.y));
+	}
+
+	/// <summary>
+	/// Number of children in the same line as the child at the given index.
+	/// </summary>
+
+	protected static int LineLength(int index, int perLine, int count)
+	{
+		int first = (index / perLine) * perLine;
+		return Mathf.Min(count - first, perLine);
+	}
+
+	/// <summary>
+	/// Shift along one axis, given the shown cells that the block of children leaves spare and the
+	/// cells that the line is missing compared to the block.
+	/// </summary>
+
+	protected static float AxisShift(int spare, int missing, float content, float line, float step)
+	{
+		// The block doesn't fit, so this axis scrolls and its cells must stay in line
+		if (spare < 0) return 0f;
+		return (spare * content + missing * line) * step;
+	}
+
+	/// <summary>
+	/// Distance that the alignment moves the children of a line holding the given number of them.
+	/// Step is the distance from one cell to the next. Needs the expected rows and columns.
+	/// </summary>
+
+	protected Vector2 AlignmentShift(int lineLength, Vector2 step)
+	{
+		// Lines are rows with a column wrap, and columns without one
+		bool wrapped = (mColumnWrap > 0);
+		int missingColumns = wrapped ? mExpectedColumns - lineLength : 0;
+		int missingRows = wrapped ? 0 : mExpectedRows - lineLength;
+
+		return new Vector2(
+			AxisShift(mColumns - mExpectedColumns, missingColumns, mContentAlignment.x, mLineAlignment.x, step.x),
+			AxisShift(mRows - mExpectedRows, missingRows, mContentAlignment.y, mLineAlignment.y, step.y));
 	}
 
 	/// <summary>
@@ -165,7 +259,9 @@
 		if (count == 0) return;
 
 		Vector2 cell = CellSize(mChildren[0]);
-		mWidgetWidth = cell.x + mPadding.x;
+		Vector2 step = new Vector2(cell.x + mPadding.x, cell.y + mPadding.y);
+		mWidgetWidth = step.x;
+		int perLine = (wrap > 0) ? wrap : perColumn;
 		int firstColumn = Mathf.RoundToInt(mDisplayIndex.x);
 		int firstRow = Mathf.RoundToInt(mDisplayIndex.y);
 
@@ -183,9 +279,10 @@
 			if (shown)
 			{
 				Vector2 size = CellSize(child);
+				Vector2 shift = AlignmentShift(LineLength(i, perLine, count), step);
 				child.relativeRect = new Rect(
-					mMargin.x + column * (cell.x + mPadding.x),
-					mMargin.y + row * (cell.y + mPadding.y),
+					mMargin.x + shift.x + column * step.x,
+					mMargin.y + shift.y + row * step.y,
 					size.x, size.y);
 			}
 			if (child.visible != shown) child.visible = shown;
@@ -214,6 +311,8 @@
 		if (node.TagIs("Column Wrap")) { mColumnWrap = node.AsInt(); return true; }
 		if (node.TagIs("Padding")) { mPadding = node.AsVector2(); return true; }
 		if (node.TagIs("Margin")) { mMargin = node.AsVector2(); return true; }
+		if (node.TagIs("Content Alignment")) { mContentAlignment = ClampAlignment(node.AsVector2()); return true; }
+		if (node.TagIs("Line Alignment")) { mLineAlignment = ClampAlignment(node.AsVector2()); return true; }
 		if (node.TagIs("Grid Item") || node.TagIs("Grid Item Template")) { mGridItemTemplate = node; return true; }
 		if (node.TagIs("Empty Grid Item") || node.TagIs("Empty Grid Item Template")) { mEmptyGridItemTemplate = node; return true; }
 		return false;
@@ -226,6 +325,8 @@
 		node.AddChild("Column Wrap", mColumnWrap);
 		node.AddChild("Padding", mPadding);
 		node.AddChild("Margin", mMargin);
+		if (mContentAlignment != Vector2.zero) node.AddChild("Content Alignment", mContentAlignment);
+		if (mLineAlignment != Vector2.zero) node.AddChild("Line Alignment", mLineAlignment);
 		if (mGridItemTemplate != null) node.AddChild(mGridItemTemplate.Clone());
 		if (mEmptyGridItemTemplate != null) node.AddChild(mEmptyGridItemTemplate.Clone());
 	}
